There is no clean way to take a device out of its activated state. Today the only option is to replace the shared settings with brand new ones and save. That also throws away the paired Bluetooth printer and its label and receipt formats, so staff have to pair it again after every sign-out or handover. We want a single call named Deactivate. It should clear activation, the supplier, the user, the configuration and the downloaded offline data, then save. It should keep the printer setup by default, with an option to drop it too. A server-set disabled state must not be lifted.

Settings holds everything the device knows about itself: whether it is activated, whether it runs offline or is disabled, the supplier, the signed-in User, the UserConfiguration, the Bluetooth printer setup and the offline data. Instance loads the object from settings.xml on first read, or creates new Settings when Load returns null. Save writes the whole object back. Nothing in the class takes the device back out of the activated state, so a caller that wants to do that can only assign new Settings() to Instance and save. That drops PrinterName, PrinterAddress, PrintOnDemand and both formats along with the user data.

Assigning a new object to Instance has a second weakness. Code that already holds a reference to the old object keeps seeing the old state. SettingsReader is one example: it is built around a Settings passed to its constructor and reads settings.Configuration from it on each lookup. If Instance is swapped out, such a reader goes on answering from the previous user's configuration. If the shared object is reset in place, the reader sees the new Configuration the next time it looks.

So I am adding an instance method, Deactivate(bool keepBluetooth = true), which resets the current object in place and then calls Save. It sets Activated and IsOffline to false and Supplier to null. It replaces User and Configuration with new User() and new UserConfiguration(), the same defaults the property initializers use, so a deactivated object looks like a freshly created one in those fields. The optional parameter is the small option this request asks for. By default the printer survives, and passing false also replaces Bluetooth with a new BluetoothSettings.

IsDisabled stays as it is. It is probably set when the device has been switched off from the server side. If deactivating cleared it, a disabled device could get around that by signing out and back in. I am documenting this on the property and in the method summary, so nobody later "fixes" it by adding the flag to the reset list.

For the offline data I am giving OfflineSettings its own Clear method. It sets PreviousDataDateTime to null and Sets to a new empty list. Keeping this on the nested class puts the knowledge of what makes up offline data next to its fields. Any future field added there then gets cleared in one obvious place, instead of being missed in Deactivate. Clear also works on the existing OfflineSettings object, so anything holding Settings.Offline sees the cleared data. The initializer guarantees Offline is not null for new objects, but a settings.xml written by hand or by an older build could probably still yield a null there. Deactivate therefore creates a new OfflineSettings in that case instead of calling Clear on null. The same reasoning applies when keepBluetooth is true but Bluetooth came back null: the method puts a fresh BluetoothSettings there so the saved file is well formed.

I considered a static method that resets Instance. An instance method is more general, though. It works on Instance, which is what callers will use, but also on any other Settings object, such as one built in a test. It also matches Save, which is already an instance method. Writing through Save keeps one path to disk: Deactivate adds no new serializer logic and no new stored fields. The XML format is unchanged, because the method only changes values of existing properties, and the new Clear method is not a property and is not serialized.

Here is an example. Take settings with Activated true, a Supplier, a User, PrinterName "P1", PrintOnDemand true and three offline sets. Today, replacing Instance with new Settings() and saving gives Activated false and no sets, but also PrinterName null and PrintOnDemand false. With Deactivate() the result has Activated false, Supplier null, a new User, zero sets and PreviousDataDateTime null, while PrinterName is still "P1" and PrintOnDemand is still true, and all of this is written to the file. Deactivate(false) gives the same result, except PrinterName is null and PrintOnDemand is false. If IsDisabled was true before, it is still true after either call.

The file's opening comment and the class summary currently describe only loading and saving. I am extending both to mention deactivation and what it keeps, so the overview stays accurate. The comment inside Save about building a fresh Serializer is still true, since Deactivate simply goes through Save.

A test should build a Settings with every field populated and IsDisabled set. It should then check that after Deactivate() the activation fields, Supplier, User, Configuration and offline data are reset, while the Bluetooth values and IsDisabled are unchanged. A second case with keepBluetooth false should show the printer fields back at their defaults. A third case should set Offline and Bluetooth to null first and check that the call does not throw and leaves both non-null. Because Deactivate saves, these tests need an IFileSystem registered in DependencyService, just as Save already does. The comment on the Serializer path already states that requirement.

@@ -3,6 +3,8 @@
  * through a FileSerializer. Instance loads the file lazily on first read and falls back to new
  * default settings when Load gives null; the setter replaces the shared instance. Save writes the
  * current object back, including its user, configuration, Bluetooth printer and offline data.
+ * Deactivate returns the object to the not activated state in place, keeping the Bluetooth printer
+ * setup unless asked otherwise, and saves the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The device's settings, kept in settings.xml. Instance is loaded on first use; a missing
-    /// file gives new, not activated settings.
+    /// file gives new, not activated settings. Deactivate resets activated settings in place, so
+    /// code holding a reference to the same object sees the change.
     /// </summary>
     public class Settings
     {
@@ -50,6 +53,13 @@
             public DateTime? PreviousDataDateTime { get; set; }
             /// <summary>The downloaded sets; a call's set names the procedure that answers it offline.</summary>
             public List<OfflineAssetSet> Sets { get; set; } = new List<OfflineAssetSet>();
+
+            /// <summary>Forgets the downloaded sets and when the offline data was last fetched.</summary>
+            public void Clear()
+            {
+                PreviousDataDateTime = null;
+                Sets = new List<OfflineAssetSet>();
+            }
         }
 
         private static Settings instance;
@@ -71,8 +81,11 @@
             }
         }
 
+        /// <summary>Whether the device is activated; Deactivate sets it back to false.</summary>
         public bool Activated { get; set; }
+        /// <summary>Whether the device works offline; Deactivate sets it back to false.</summary>
         public bool IsOffline { get; set; }
+        /// <summary>Whether the device is disabled; Deactivate leaves it as it is.</summary>
         public bool IsDisabled { get; set; }
 
         public Supplier Supplier { get; set; }
@@ -86,5 +99,35 @@
             // Each call builds a fresh Serializer and writes the whole object.
             new Serializer().Save(this);
         }
+
+        /// <summary>
+        /// Returns these settings to the not activated state and saves them. The supplier, user,
+        /// configuration and offline data are dropped; the Bluetooth printer setup is kept unless
+        /// keepBluetooth is false. IsDisabled is left as it is.
+        /// </summary>
+        public void Deactivate(bool keepBluetooth = true)
+        {
+            Activated = false;
+            IsOffline = false;
+            Supplier = null;
+            User = new User();
+            Configuration = new UserConfiguration();
+
+            if (Offline == null)
+            {
+                Offline = new OfflineSettings();
+            }
+            else
+            {
+                Offline.Clear();
+            }
+
+            if (!keepBluetooth || Bluetooth == null)
+            {
+                Bluetooth = new BluetoothSettings();
+            }
+
+            Save();
+        }
     }
 }
